An expired QC lot signal that arrives while the QC editor is open from an earlier notification is lost, because closing the editor clears the notification whatever came in meanwhile. Staff should still be notified of the latest such signal once the editor closes, unless the signals have completed.

Every signal builds a control with the same name, "expiredQCLotControl", and when the dialog returns the click handler removes whatever is registered under that name. Nothing ties that removal to the notification the user acknowledged. A dialog still pumps messages, so OnNext can probably run while it is up. Take signal A acknowledged and signal B arriving during the dialog: today B's control goes out under the shared name, the editor closes, and Remove(ControlName) leaves no notice of B.

I want B set aside while the dialog is up and announced after the removal. Skipping the removal when something newer has arrived would be shorter, but it depends on how the gateway treats a second control with a name already in use, which I would have to check. Giving each signal its own name would break the removal by ControlName in OnCompleted. Holding the info keeps one name and one notification at a time. With A then B, the removal takes A's control and B is then passed through OnNext as an ordinary signal. With A, then B and C during the dialog, only C appears, which suits a single shared name.

The open state has to be reset even if the dialog throws, otherwise every later signal would be held and never shown, so that goes in a finally. Held info is cleared just before each dialog opens, so a leftover from an earlier failure or an earlier round cannot reappear. OnCompleted must drop it too: if completion comes while the editor is open, a notice afterwards would be wrong. The main form subscribes with the parameterless constructor, and that stays as it is.

One cost is that B may describe a lot the user has just dealt with in the editor; an extra notice is cheaper than a missed one. I assume signals arrive on the UI thread, which is worth confirming. Tests should pin down A alone leaving nothing, A then B leaving B, A then B and C leaving C, and completion during the dialog leaving nothing.

@@ -14,6 +14,11 @@
         #region Constants
         private const string ControlName = "expiredQCLotControl";
         #endregion
+        #region Fields
+        private bool _editorOpen;
+        // Latest signal received while the editor was open, published once it closes.
+        private ExpiredQcLotData _heldInfo;
+        #endregion
         #region Methods
 
         #region Constructor
@@ -24,6 +29,11 @@
         #region OnNext
         public override void OnNext(ExpiredQcLotData info)
         {
+            if (_editorOpen)
+            {
+                _heldInfo = info;
+                return;
+            }
             // Message is given the text format string as it is, with no count or time filled in,
             // unlike the other notifiers.
             var m = new DelinquentClientNotificationControl(){ Name = ControlName, Title = NotificationStrings.NotificationExpiredQCLotTitle, NotificationInfo = info, Message = NotificationStrings.NotificationExpiredQCLotTextFormat, ActionText = NotificationStrings.NotificationExpiredQCLotButtonText};
@@ -50,15 +60,27 @@
             using (var editor = new QCControlEditor())
             {
                 SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(editor, ExpressMainForm.Instance);
+                _heldInfo = null;
+                _editorOpen = true;
+                try
+                {
+                    WinFormsHelpers.ShowDialogTracked(editor, ExpressMainForm.Instance);
+                }
+                finally
+                {
+                    _editorOpen = false;
+                }
             }
             NotificationGateway.Instance.Remove(ControlName);
+            if (_heldInfo != null)
+                OnNext(_heldInfo);
         }
         #endregion
 
         #region OnCompleted
         public override void OnCompleted()
         {
+            _heldInfo = null;
             NotificationGateway.Instance.Remove(ControlName);
         }
         #endregion
